The create button on the master combo box does nothing. Clicking it finds the combo and its column properties, checks the master type group, and then stops, so a user who needs a missing master has to leave the field and create it elsewhere.

We want a click to tell the hosting screen that a new master is wanted for that combo. A screen with many such combos should be able to listen in one place. If the screen hands back the new master's value, the combo should select it; otherwise the selection stays. Read-only combos should not ask.

The class describes itself as a combo box for masters with a create button, but the button has no effect. `BtnCreate_Click` gets as far as reading `TransColumnPropertiesData` from the combo's `Tag` and testing that `MstTypeGroup` is present with an `Id` above zero. The block guarded by that test is empty, so even a fully valid click ends there. The lookup and the gate exist; what is missing is any way out of the control.

The control should not open a creation window itself. It knows which master type is involved, but which window to show, which rights to check and how to reload the item list are probably matters for the screen that hosts it. Hard-wiring a window into an editor class would also tie every use of the combo to one form. So the control announces the request and leaves the creation to whoever listens.

I choose a bubbling routed event over a plain CLR event or a command property. An entry screen is likely to hold several of these combos, and with a bubbling event a single handler on a common parent covers all of them, including ones built at runtime. A plain event would need a subscription per combo. A command property would work too, but the button is already driven by a click handler, so an event sits closer to how the class is written. The usual CLR wrapper lets a single combo be subscribed to directly.

The handler needs to know which master type to create. That information already sits in the combo's `Tag`, and the combo is the source of the event, so a listener can read it from there. I don't copy the column properties into the event arguments: it would be a second route to the same object, and it would put that data type into this control's public surface for no gain.

The arguments do carry one thing back, `CreatedValue`. Without it every screen would have to find the combo again and set its value after creating the master, which is the step most easily forgotten. It is typed as `object` because it goes straight into `EditValue`. Null means nothing was created, which covers a cancelled window, a screen that ignores the request, and a screen that creates the master later without blocking. In all of those the present selection must survive, so the assignment happens only for a non-null value.

Take a combo whose group `Id` is 7 and whose `EditValue` is 3. Today a click passes the test, enters the empty block and leaves 3 in place, and nobody learns of it. With the event, a handler that creates a master and sets `CreatedValue` to 42 leaves the combo with an `EditValue` of 42. If the user cancels and the handler sets nothing, it stays at 3. With an `Id` of 0 the test fails now and still fails afterwards, so no event is raised.

The read-only case needs a decision because the click now has a consequence. Assigning `EditValue` from code could change a field that the user is not allowed to change. I put `!cmb.IsReadOnly` in the same condition as the group test, so a read-only combo raises nothing at all. Raising the event and then discarding the result would be worse: the user would create a master and see it ignored.

Raising and assigning go into a protected virtual method, `OnCreateMasterRequested`, which the click handler calls on the combo it has found. That keeps the deeply nested handler to lookup and checks, and a derived combo can adjust the behaviour. The handler's summary speaks only of an unnamed action, so it has to say what now happens and mention the read-only condition. The class summary should point to the event as well, since a screen that does not subscribe still gets a button with no visible effect.

Two things rest on the listener or on the library. The new master has to be in the combo's items before its value is selected, otherwise the combo probably has no display text for it; the comment on `CreatedValue` says so. The existing path from the clicked button to its combo is one I leave alone, but until now nothing depended on it, so it still has to be checked by clicking the button in a running screen.

Tests should pin down that a group with a positive `Id` raises the event exactly once, with the combo as source, and that a handler on a parent panel receives it. They should also cover a returned value becoming `EditValue`, an untouched `CreatedValue` leaving the old selection, and no event for a missing `Tag`, a missing group, an `Id` of 0 or a read-only combo. A click with no listener should leave the value as it was and throw nothing.

@@ -73,9 +73,30 @@
 
     /// <summary>
     /// Combo box for masters with a create button in front of the dropdown button.
+    /// The hosting screen handles CreateMasterRequested to do the actual creation.
     /// </summary>
     public class FAdvDevExpComboBox : ComboBoxEdit
     {
+        #region********************Events*************
+
+        /// <summary>
+        /// Bubbles, so one handler on a parent can serve all the master combos of a screen.
+        /// </summary>
+        public static readonly RoutedEvent CreateMasterRequestedEvent = EventManager.RegisterRoutedEvent(
+            "CreateMasterRequested", RoutingStrategy.Bubble,
+            typeof(EventHandler<CreateMasterRequestedEventArgs>), typeof(FAdvDevExpComboBox));
+
+        /// <summary>
+        /// Raised when the user asks for a new master. The Tag of the combo tells the master type.
+        /// </summary>
+        public event EventHandler<CreateMasterRequestedEventArgs> CreateMasterRequested
+        {
+            add { this.AddHandler(CreateMasterRequestedEvent, value); }
+            remove { this.RemoveHandler(CreateMasterRequestedEvent, value); }
+        }
+
+        #endregion***********************************************
+
         #region********************Constructors*************
 
         /// <summary>
@@ -124,8 +145,9 @@
         }
 
         /// <summary>
-        /// Looks up the owning combo and its column properties from the clicked button; the action
-        /// runs only for a master type group with a positive Id.
+        /// Looks up the owning combo and its column properties from the clicked button; a new
+        /// master is requested only for a master type group with a positive Id, and never from a
+        /// read-only combo.
         /// </summary>
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
@@ -144,8 +166,10 @@
                             if(cmb != null && cmb.Tag != null && cmb.Tag is TransColumnPropertiesData)
                             {
                                 TransColumnPropertiesData _transProperties = cmb.Tag as TransColumnPropertiesData;
-                                if (_transProperties != null && _transProperties.MstTypeGroup != null && _transProperties.MstTypeGroup.Id > 0)
+                                if (_transProperties != null && _transProperties.MstTypeGroup != null && _transProperties.MstTypeGroup.Id > 0
+                                    && !cmb.IsReadOnly)
                                 {
+                                    cmb.OnCreateMasterRequested();
                                 }
                             }
 
@@ -154,6 +178,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises CreateMasterRequested and selects the master handed back by the handler, if any.
+        /// </summary>
+        protected virtual void OnCreateMasterRequested()
+        {
+            CreateMasterRequestedEventArgs args = new CreateMasterRequestedEventArgs(CreateMasterRequestedEvent, this);
+            this.RaiseEvent(args);
+            // Null means that nothing was created, so the present selection stays.
+            if (args.CreatedValue != null)
+                this.EditValue = args.CreatedValue;
         }
 
         #endregion********************Constructors END*************
@@ -230,5 +266,22 @@
         }
         #endregion***********************************************
     }
+
+    /// <summary>
+    /// Event data for a new master requested from a FAdvDevExpComboBox
+    /// </summary>
+    public class CreateMasterRequestedEventArgs : RoutedEventArgs
+    {
+        public CreateMasterRequestedEventArgs(RoutedEvent routedEvent, object source)
+            : base(routedEvent, source)
+        {
+        }
+
+        /// <summary>
+        /// Edit value of the created master, to be set by the handler once the master is among
+        /// the items of the combo. Left null when nothing was created.
+        /// </summary>
+        public object CreatedValue { get; set; }
+    }
     // Clas End################################################################################
 }
